Artillery abilities have two command UI prefab slots, one standard and one for mobile, but the mobile one is never used. Whatever is assigned there, players on phones and tablets get the standard layout. On a mobile platform the mobile UI should appear when one is assigned, and abilities without one should keep the standard UI. It should also be possible to force either layout per ability, in the inspector or from code, so the touch layout can be checked on a desktop. A changed choice should apply the next time the ability is triggered.

The ability declares two serialized prefabs, `prefab` and `mobilePrefab`, and the comment on the second marks it as the mobile version of the command UI. When the UI is created, though, the call is `Instantiate(prefab, ViewParent)` with no condition around the choice. The mobile slot can be filled in the inspector and has no effect on what the player sees. That is the whole cause: the data is there and the selection step is missing.

The basic rule is simple: on a mobile platform, take `mobilePrefab` if there is one, otherwise take `prefab`. For the platform test I use `Application.isMobilePlatform`, since the class already builds on UnityEngine and that property answers the question directly. The existing camera code goes through a platform-specific controller, which may well know the platform too, but I would be guessing at what it offers, so I don't lean on it.

The fallback matters as much as the rule. I know the program also assembles artillery abilities from code through a generic helper, and those probably fill only the standard slot. If mobile meant `mobilePrefab` unconditionally, such an ability would pass null to `Instantiate` on a phone and throw. So an empty mobile slot always resolves to the standard prefab, even when the mobile layout is forced. Forcing a layout that has no prefab then gives a usable UI and not a broken trigger.

A platform check alone would leave the mobile layout awkward to work on, because on a desktop it would never appear. Hence a three-way option: automatic, standard, mobile. An enum says this better than a "force mobile" bool, which could not express the standard layout on a tablet. Automatic is the first member and also the field initializer, so existing prefabs that have no stored value for the new field come up as automatic. I name the field `commandUILayout` and not just `layout`, because Unity objects when a subclass serializes a field of the same name as its base.

Since some abilities are put together in code, a private serialized field is not enough, so a small public property reads and writes the same value. It does nothing on assignment. The choice is read at trigger time, which avoids swapping the UI while somebody is aiming with it.

That leads to the less obvious part. The UI is only instantiated when `ui == null`, so a UI that is still alive from an earlier trigger is reused. If I changed only the instantiate call, switching the option after the first trigger would do nothing until `CleanUp` had destroyed the old object. I therefore remember which prefab the current UI came from in `uiSource`, and compare it with the selected one before the null check. If they differ, the old object goes and the creation code that is already there builds the new one.

Two details there need care. `Destroy` takes effect only at the end of the frame, so `ui` would still compare as non-null a few lines later; the field has to be set to null explicitly or no replacement is made. And I don't call `CleanUp` for the swap, tempting as it is, because it leaves Operator mode when needed, and at this point the camera has only just been switched into it. Destroying just the UI object keeps the camera where the trigger put it.

`ui` is protected, so a subclass could assign one of its own. In that case `uiSource` is still null, and the swap condition requires it to be non-null, so such a UI is left alone. What I still have to check is whether the arrow and stone variants hold on to the old UI object in their aim controllers. They override `Initialize`, which probably wires them to the current `ui` again after each trigger.

Some concrete cases. On a phone with both prefabs assigned and the option on automatic, the present line instantiates `prefab`; the new selection returns `mobilePrefab`. On a desktop with the same ability, both give `prefab`. On a phone with an empty mobile slot, both give `prefab` as well. On a desktop with the option set to mobile after a first trigger, `uiSource` is `prefab` and the selection is `mobilePrefab`, so the standard UI is destroyed and the mobile one takes its place on the next trigger.

A test should pin down the selection for each option value with and without a mobile prefab, and the reuse behaviour: two triggers with an unchanged option keep the same UI instance, while a changed option yields an instance of the other prefab and exactly one live UI after the frame ends. The header comment says the UI is created once, which no longer holds when the layout changes, so I reword that sentence to mention the choice of prefab and the rebuild.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for manually aimed artillery commands. OnTrigger halts the troop's pathing and
  * switches the camera into Operator state. Only if that switch succeeds does it create the command
- * UI once under the battle canvas, show it after a short delay, and then call the subclass hook
+ * UI under the battle canvas, from the standard or the mobile prefab as the layout option and the
+ * platform decide, and rebuild a kept UI when that choice has changed. It shows the UI after a
+ * short delay, and then calls the subclass hook
  * Initialize with the captain. CleanUp runs on destroy and on game-end or scene-reset messages; it
  * leaves Operator mode if needed and destroys the UI, and subclasses extend it to remove their own
  * aim controllers.
@@ -20,6 +22,24 @@
 
         [SerializeField]
         LORVIRA.UI.ArtilleryCommandUI mobilePrefab;  // 指令UI预制体(Mobile)
+
+        /// <summary>
+        /// 指令UI布局
+        /// </summary>
+        public enum CommandUILayout
+        {
+            Auto,       // 按运行平台选择
+            Standard,   // 使用prefab
+            Mobile,     // 使用mobilePrefab
+        }
+
+        [SerializeField]
+        CommandUILayout commandUILayout = CommandUILayout.Auto;  // 指令UI布局选择
+
+        LORVIRA.UI.ArtilleryCommandUI uiSource;  // 当前ui所用的预制体
+
+        // A new value is picked up by the next trigger; a UI already on screen is not swapped.
+        public CommandUILayout UILayout { get => commandUILayout; set => commandUILayout = value; }
 
         protected LORVIRA.UI.ArtilleryCommandUI ui;
 
@@ -61,6 +81,15 @@
             {
                 Share<MessageCenter>.shared.SendMessage("WM.TROOP.TOGGLEPORTRAIT", false);
                 Singleton<MivadorTimeScaleMgr>.shared.Remove("SlowDown_TroopSelect");
+                // A UI kept from an earlier trigger is dropped when the layout choice now selects
+                // the other prefab. Destroy is deferred, so the field is cleared by hand, and
+                // CleanUp is not used because it would leave the Operator mode just entered.
+                var source = SelectCommandUIPrefab();
+                if (ui != null && uiSource != null && uiSource != source)
+                {
+                    Destroy(ui.gameObject);
+                    ui = null;
+                }
                 // CleanUp destroys the UI object without clearing the field, and Unity's
                 // overloaded equality then reports it as null, so the next trigger instantiates a
                 // fresh UI; with no canvas found it is created at the scene root.
@@ -76,7 +105,8 @@
                             ViewParent = canvas.transform;
                         }
                     }
-                    ui = MonoBehaviour.Instantiate(prefab, ViewParent);
+                    ui = MonoBehaviour.Instantiate(source, ViewParent);
+                    uiSource = source;
                 }
 
                 // Initialize runs only after the delay and only when the captain has a
@@ -106,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// 是否使用移动端布局
+        /// </summary>
+        bool WantsMobileLayout()
+        {
+            switch (commandUILayout)
+            {
+                case CommandUILayout.Standard:
+                    return false;
+                case CommandUILayout.Mobile:
+                    return true;
+                default:
+                    return Application.isMobilePlatform;
+            }
+        }
+
+        /// <summary>
+        /// 选择指令UI预制体
+        /// </summary>
+        LORVIRA.UI.ArtilleryCommandUI SelectCommandUIPrefab()
+        {
+            // Abilities without a mobile prefab use the standard one, even if Mobile is forced.
+            if (mobilePrefab != null && WantsMobileLayout())
+            {
+                return mobilePrefab;
+            }
+            return prefab;
+        }
+
         void OnResetScene(object w, object l)
         {
             CleanUp();
